Whenever the queue table is refreshed or resized, the panel loses the user's place and goes back to the first queue set. It should stay on the selected set, or the last one if that set is gone. Raising the count should show the first newly added set, ready to fill in.

RevertWidgetsGui clears every tab page and adds a fresh one per table entry, and nothing in it records which tab was selected. Once the pages are cleared the old selection is gone, so the tab control falls back to the first page and UpdateFieldsForTab fills the fields from there. The count handler ends with the same rebuild, so a user who raises the count to add a queue set is taken to the first set instead of the one just created, and the next value typed can easily land in the wrong entry.

I read SelectedIndex before the clear and set it again after the loop, limited to the pages that now exist. Doing this inside the rebuild covers every path that reaches it, probably including the refresh that follows an apply. Adding and removing only the differing pages would also keep the selection, but the full rebuild is what guarantees that tabs and table entries match, so I leave it alone. Jumping to a new set belongs in the count handler, because only there is it known that the user asked for more entries. The old length has to be taken before QueueTable is replaced.

Take three sets with the third selected, and the count raised to 5. At present the panel ends on "Queue Set 1"; with the change it ends on "Queue Set 4", index 3, the first default entry. With five sets and the fifth selected, lowering the count to 3 now gives "Queue Set 3" rather than the first, and a selected second set stays selected.

An empty table needs care: SelectedIndex can be -1 before the rebuild, so the lower limit is 0, and nothing is selected when there are no pages. The restore runs before UpdateFieldsForTab, so the fields match the restored tab. The jump happens after _suspendEvents is lowered, so the tab's own change handler should refresh the fields. Going from 0 to 1 selects index 0, which the rebuild has already filled. A test should pin down growing, shrinking past the selection, shrinking below it, and a plain refresh.

@@ -273,6 +273,8 @@
             _spinCount.Value     = _t.QueueTable.Count;
             // Tabs are rebuilt from scratch so the tab count matches the table length, which
             // UpdateFieldsForTab relies on when it indexes the table by SelectedIndex.
+            // Clearing them loses the selection, so it is remembered here.
+            int selected = _tabCtrlMain.SelectedIndex;
             _tabCtrlMain.TabPages.Clear();
             for( int i = 0; i < _t.QueueTable.Count; i++ )
             {
@@ -280,6 +282,12 @@
                 newTab.UseVisualStyleBackColor = true;
                 _tabCtrlMain.TabPages.Add( newTab );
             }
+
+            // Return to the tab the user was on, or to the last one if the table is now shorter.
+            // The remembered index is -1 when there were no tabs before.
+            int lastTab = _tabCtrlMain.TabPages.Count - 1;
+            if( lastTab >= 0 )
+                _tabCtrlMain.SelectedIndex = Math.Min( Math.Max( selected, 0 ), lastTab );
 
             UpdateFieldsForTab();
 
@@ -372,11 +380,17 @@
 
             // Dropped entries are discarded, so growing the count again adds defaults instead of
             // restoring them.
+            int oldSize      = _t.QueueTable.Count;
             _t.QueueTable = newTable;
 
             // Called directly rather than through RevertWidgets because this handler already runs
             // on the UI thread.
             RevertWidgetsGui();
+
+            // Show the first added queue set, since the user will want to fill it in next. Events
+            // are live again here, so the tab handler refreshes the fields.
+            if( desiredSize > oldSize )
+                _tabCtrlMain.SelectedIndex = oldSize;
         } // _spinCount_ValueChanged
 
 
